A new receita starts with its nota, conta contábil and unidade de negócio ids at 0, and nothing on the entity separates an id that was never filled in from one that was. Code that wants to warn the user before saving has to know which references are required and compare each with 0 itself. The entity should be able to say which required references are still missing, by property name, and announce when that answer changes so a bound screen can follow. The contrato is optional and must never count as missing. Saving, mapping and the existing notifications stay as they are.

The entity links a row to a nota, a conta contábil and a unidade de negócio, plus an optional contrato. The first three are plain ints, so an instance nobody has touched holds 0 in each. That 0 is a legal value for the type but names no real row, assuming the keys are generated from 1 upwards, which is probably so. Nothing in the class turns that fact into something a caller can ask for.

Each of the three setters does the same small job today: if the incoming value differs from the field, it stores it and calls OnPropertyChanged with the property's own name. A listener hears that IdNota changed, but not whether the receita has just become fully referenced or has just lost a reference. It has to read all three ids again and know that 0 is the empty state. That knowledge belongs next to the fields.

I want one read-only property, ReferenciasPendentes, that returns the names of the required references still at 0. A bare true or false would be smaller, but a screen that says something is missing normally has to say what, and the caller would then repeat the three comparisons anyway. An empty array already gives the yes-or-no answer. Using the property names as entries lets a caller match them to the fields it binds, and leaves the wording shown to the user outside the entity.

Throwing from the setters when they receive 0 is the other obvious route, and I reject it. The adapter assigns the entity's properties one at a time, so the object is legitimately incomplete midway, and a caller that passes 0 today gets it stored. Refusing it would change behaviour for existing code. The property only reports; whoever saves decides what to do with the report.

The value is worked out from the fields on every read, so there is no second copy to fall out of step. It carries no Column attribute, so LINQ to SQL neither maps nor writes it and the table is untouched. The price is that it cannot be translated inside a database query; it works on instances already in memory, and the property's comment should say so. I return a string array built fresh each time, so a caller that alters its result cannot disturb the entity.

Notification needs some care, because the header promises that setters speak up only when a value changes. The set of pending names changes exactly when an id crosses between 0 and something else. Each of the three setters therefore keeps the previous id, stores the new one, raises its own name as it does now, and hands both ids to a small private helper. The helper raises ReferenciasPendentes only if one of the two is 0 and the other is not. Existing listeners still get their event first, and by then the field already holds the new id.

Take a fresh instance and assign IdNota = 41. Under the present lines that raises IdNota and nothing more. Under the new lines it raises IdNota and then ReferenciasPendentes, whose content goes from IdNota, IdContaContabil, IdUnidadeDeNegocio to just the last two. Assign 57 afterwards and only IdNota is raised, since a nota was already there and still is. Assign 0 after that and both names are raised again, with IdNota back at the head of the array.

Assigning 0 to an id that is already 0 stays silent, because the outer comparison stops it before the helper is reached. A negative id counts as filled in: I treat only 0 as missing, since that is the value an untouched int holds, and judging whether any other number points at a real row is not this class's business. Valor stays out as well. It is required, but 0 could be a genuine amount, so reporting it as missing would be a guess.

What a caller can notice is the new property and one extra property name arriving through the change event. A listener that switches on known names ignores it. One that reacts to every event, say by marking a screen as modified, already reacts to the id event raised just before, so the second should do no harm. The header comment describes the notification rule, so it has to mention this additional call.

Tests should pin down the three names and their order on a new instance, the empty array once all three ids are non-zero, and that a null contrato never shows up. They should also record the sequence of raised names: two for 0 to 41, one for 41 to 57, two for 57 to 0, none for a repeated value. Running that sequence for each of the three ids is worthwhile, because the call to the helper is repeated in each setter and could be missed in one.

@@ -2,9 +2,12 @@
  * Maps one row of ReceitaDeNotaFiscalDeServicos through LINQ to SQL, linking an IdNota to an
  * IdContaContabil, an IdUnidadeDeNegocio and an optional IdContrato, with a required Valor.
  * Setters compare before assigning and call the inherited OnPropertyChanged only when the value
- * changes. TimeStamp's setter notifies on every assignment instead.
+ * changes. TimeStamp's setter notifies on every assignment instead. The setters of the three
+ * required references also notify ReferenciasPendentes when an id goes from 0 to another value
+ * or back to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity
@@ -52,8 +55,10 @@
             {
                 if (this.idNota != value)
                 {
+                    int anterior = this.idNota;
                     this.idNota = value;
                     OnPropertyChanged("IdNota");
+                    NotificaReferenciasPendentes(anterior, value);
                 }
             }
         }
@@ -67,8 +72,10 @@
             {
                 if (this.idContaContabil != value)
                 {
+                    int anterior = this.idContaContabil;
                     this.idContaContabil = value;
                     OnPropertyChanged("IdContaContabil");
+                    NotificaReferenciasPendentes(anterior, value);
                 }
             }
         }
@@ -82,8 +89,10 @@
             {
                 if (this.idUnidadeDeNegocio != value)
                 {
+                    int anterior = this.idUnidadeDeNegocio;
                     this.idUnidadeDeNegocio = value;
                     OnPropertyChanged("IdUnidadeDeNegocio");
+                    NotificaReferenciasPendentes(anterior, value);
                 }
             }
         }
@@ -127,5 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Names of the required references that are still 0, empty once all three are filled in.
+        /// IdContrato is optional and never appears here. The array is built on every read. It is
+        /// not a mapped column, so it cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public string[] ReferenciasPendentes
+        {
+            get
+            {
+                List<string> pendentes = new List<string>();
+                if (this.idNota == 0)
+                {
+                    pendentes.Add("IdNota");
+                }
+                if (this.idContaContabil == 0)
+                {
+                    pendentes.Add("IdContaContabil");
+                }
+                if (this.idUnidadeDeNegocio == 0)
+                {
+                    pendentes.Add("IdUnidadeDeNegocio");
+                }
+                return pendentes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replacing one non-zero id with another leaves the pending references as they were, so
+        /// only a change from or to 0 is notified.
+        /// </summary>
+        private void NotificaReferenciasPendentes(int anterior, int atual)
+        {
+            if ((anterior == 0) != (atual == 0))
+            {
+                OnPropertyChanged("ReferenciasPendentes");
+            }
+        }
+
     }
 }
